The four editable fields in the battle tester's hero info panel disagree about what a rejected entry does. Bad text in power override or level turns red and leaves the hero alone. A bad rank silently drops the hero to rank 1, even while the field is just being cleared to retype it. An awakening level above the hero's maximum is flagged red yet applied anyway. Red text can also carry over to the next hero selected. Rejected text in any field should leave the hero and the hero selector untouched, and a newly shown hero should start with white fields.

The panel lets a tester type into four fields, and each field has its own handwritten listener. All four begin the same way: parse the text, compare the number with a range, colour the text white or red. They part ways after that, and the difference is in what red means. For power override and level, red means the number went nowhere. For rank and awakening level, red is only a colour, because the character is written to either way.

Rank is the more surprising of the two. The listener starts rankNum at 1 and overwrites it only when the parsed number is above 0 and at most 6. The assignment to character.rank then happens outside that check, for any bound character. Take a hero at rank 5 whose field is changed to 9: the text turns red, the hero becomes rank 1, and the hero selector is told about it.

Ordinary typing triggers this too. To replace 5 with 6 a tester may delete the 5 first, which leaves an empty string. That does not parse, so the hero goes to rank 1 and CharacterUpdated runs, and only the next keystroke brings rank 6. Someone who pauses after deleting sees rank 1 stats under an empty field, with nothing to say where the 1 came from.

Awakening level has the same split in another form. The check against maxAwakeningLevel picks the colour and nothing else. The key dictionary is then rebuilt from the parsed number whenever a character is bound. If the maximum is 5 and the field says 12, the text is red, but keys are gathered for every level from 1 to 12 that the awaken key table knows. An empty field parses to 0 and leaves the hero with no keys. The walk also goes up to whatever was typed, so a number in the hundreds of millions means that many steps on the UI thread for a value already marked as invalid.

The last problem is colour outliving its character. Setup clears the listeners before assigning the new text, which rightly stops the old handlers from firing on the new hero. It also means that nothing in that sequence recolours the text. If level was left red at 75 and another hero is bound, the field shows that hero's real level and, as far as Setup is concerned, stays red until somebody types in it.

I could patch the rank and awakening listeners and add four colour assignments to Setup. That would fix today's symptoms but keep four copies of one rule, and the copies are how the rule drifted apart in the first place. The only real differences between the fields are which numbers they take, how the current value is read, and how a number is written to the character. So I want one method, BindField, that owns the sequence and receives those three things as delegates. The rule that rejected text never reaches the character then exists in one place.

The range goes in as a predicate over the parsed number instead of a minimum and a maximum. Power override has no upper limit of its own, and the awakening limit depends on the bound character. A predicate lets me carry the existing comparisons over as they stand, including the fallback to a maximum of 0 when there is no character. It is also evaluated on each change, as the present comparison is, so if something else about the character can move maxAwakeningLevel, the check uses the current figure.

The current value goes in as a function returning a string, because Setup already calls ToString on each of these properties. BindField calls it only when a character is bound and assigns null otherwise, so an empty panel keeps its blank fields. The write goes in as an action on the accepted number. For level that is still SetExperience with the experience total for the character's rarity, and for awakening level it is still the dictionary that replaces unitKeys.

Inside BindField the order matters. The listener is removed first, then the text is assigned, then the colour is set to white, and only then is the new listener added. Assigning text with a live listener would run an edit against the character just bound, and for level that would mean writing experience merely because a hero was selected. White is the right colour here whatever the range says, since the text is the character's own value and not something a tester typed.

On a change, the listener parses and asks the predicate, colours the text, and only when both succeed and a character is bound does it apply the number and call CharacterUpdated. Refresh runs in every case, as it does now. The hero at rank 5 with 9 typed now shows red text and stays at rank 5, and the selector hears nothing. Deleting the 5 and typing 6 goes from rank 5 straight to rank 6. With a maximum of 5, typing 12 for awakening level leaves the existing keys alone, and typing 3 rebuilds them for levels 1 to 3 just as today. The long walk goes away too, because the number handed on can no longer exceed the character's maximum.

One consequence deserves a plain statement: clearing the awakening field no longer strips the keys. That used to be an accidental way to reach level 0. Typing 0 still does it, since 0 is inside the range, and it does so with white text. I also considered writing the character's real value back into the field when editing ends, but that would have to avoid reapplying the value as if it had been typed. Red text already says that the entry is not in effect, so I leave that out.

The level and rank limits appear both in the range checks and in the buttons that set the maximum, as 60 and 6. Those buttons work by assigning text and relying on the listener to accept it. With rank's fallback gone, a button whose number drifted above the limit would turn the field red and do nothing. I give the two limits names and use them in both places, so the button text and the accepted range cannot disagree. The awakening button already takes its number from the character's maxAwakeningLevel, the same property its range uses, so it needs no change.

Setup keeps its signature and its meaning, so the battle tester menu, which calls heroInfo.Setup(c, listItem), is unaffected. The listener now reads the selector from the heroSelect field instead of capturing the parameter. Setup assigns that field before any binding takes place, so both refer to the same object. Refresh can stay where it is, ahead of the bindings, provided it does not read the input fields; it draws from the character, so I expect no difference there.

Tests should pin the common rule field by field: bind a character, enter a rejected value, and check that the property is unchanged, the text is red and the selector was not notified. Rank needs both 9 and the empty string, and awakening level needs one above the maximum as well as the empty string. The boundaries deserve checks as well: 1 and 60 for level, 1 and 6 for rank, 0 and the maximum for awakening level. Two more cases complete it: binding a second hero after a rejected entry gives white text and writes nothing to that hero, and typing with no character bound changes only the colour.

@@ -3,8 +3,8 @@
  * level, rank and awakening level. Setup binds a character, fills the fields and registers one
  * listener per field. Each listener parses the text, colours it white or red by range, writes
  * accepted values to the character, tells the hero selector the character changed, and redraws
- * every stat through Refresh. With a null character, the fields are blank and the listeners only
- * colour the input.
+ * every stat through Refresh. Rejected text leaves the character and the hero selector alone. With
+ * a null character, the fields are blank and the listeners only colour the input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,104 +42,40 @@
 	Character character = null;
 	listItem_BattleTesterHeroSelect heroSelect = null;
 
+	// Highest values the level and rank fields accept. The max buttons enter the same numbers.
+	const int MaxLevel = 60;
+	const int MaxRank = 6;
+
 	public void Setup(Character c, listItem_BattleTesterHeroSelect heroSelect)
 	{
 		character = c;
 		this.heroSelect = heroSelect;
 
-		// Listeners are cleared before the text is assigned, so setting it here does not run the
-		// previous handlers against the new character.
-		powerOverride.input.onValueChanged.RemoveAllListeners();
-		level.input.onValueChanged.RemoveAllListeners();
-		rank.input.onValueChanged.RemoveAllListeners();
-		skillLevel.input.onValueChanged.RemoveAllListeners();
-		powerOverride.input.text = character == null ? null : character.powerOverride.ToString();
-		level.input.text = character == null ? null : character.level.ToString();
-		rank.input.text = character == null ? null : character.rank.ToString();
-		skillLevel.input.text = character == null ? null : character.awakenedLevel.ToString();
-
 		Refresh();
 
-		powerOverride.input.onValueChanged.RemoveAllListeners();
-		// Any non-negative whole number is accepted. Otherwise the text turns red and the
-		// character keeps its old override.
-		powerOverride.input.onValueChanged.AddListener(val => {
-			int result = 0;
-			bool success = int.TryParse(val, out result);
-			if (success && result >= 0)
-			{
-				powerOverride.input.textComponent.color = Color.white;
-				if (character != null)
-				{
-					character.powerOverride = result;
-					heroSelect.CharacterUpdated();
-				}
-			} else {
-				powerOverride.input.textComponent.color = Color.red;
-			}
-			Refresh();
-		});
-		powerOverride.input.onValidateInput = validateAsNumber;
+		// Any non-negative whole number is accepted.
+		BindField(powerOverride,
+			result => result >= 0,
+			() => character.powerOverride.ToString(),
+			result => { character.powerOverride = result; });
 
-		level.input.onValueChanged.RemoveAllListeners();
-		level.input.onValueChanged.AddListener(val => {
-			int result = 0;
-			bool success = int.TryParse(val, out result);
-			// Levels 1 to 60 are accepted and stored as the total experience for that level at the
-			// character's rarity, not as a level number.
-			if (success && result > 0 && result <= 60)
-			{
-				level.input.textComponent.color = Color.white;
-				if (character != null)
-				{
-					character.SetExperience(GSLevelExperience.total(result, character.rarity));
-					heroSelect.CharacterUpdated();
-				}
-			} else {
-				level.input.textComponent.color = Color.red;
-			}
-			Refresh();
-		});
-		level.input.onValidateInput = validateAsNumber;
+		// Levels 1 to MaxLevel are accepted and stored as the total experience for that level at the
+		// character's rarity, not as a level number.
+		BindField(level,
+			result => result > 0 && result <= MaxLevel,
+			() => character.level.ToString(),
+			result => { character.SetExperience(GSLevelExperience.total(result, character.rarity)); });
 
-		rank.input.onValueChanged.RemoveAllListeners();
-		rank.input.onValueChanged.AddListener(val => {
-			int result = 0;
-			bool success = int.TryParse(val, out result);
-			// Unlike the other fields, a rejected value is still applied by falling back to rank
-			// 1, so typing 9 turns the text red and sets rank 1.
-			int rankNum = 1;
-			if (success && result > 0 && result <= 6)
-			{
-				rank.input.textComponent.color = Color.white;
-				rankNum = result;
-			} else {
-				rank.input.textComponent.color = Color.red;
-			}
-			if (character != null)
-			{
-				character.rank = rankNum;
-				heroSelect.CharacterUpdated();
-			}
-			Refresh();
-		});
-		rank.input.onValidateInput = validateAsNumber;
+		BindField(rank,
+			result => result > 0 && result <= MaxRank,
+			() => character.rank.ToString(),
+			result => { character.rank = result; });
 
-		skillLevel.input.onValueChanged.RemoveAllListeners();
-		skillLevel.input.onValueChanged.AddListener(val => {
-			int result = 0;
-			bool success = int.TryParse(val, out result);
-			// The colour only flags whether the value lies between 0 and the character's max
-			// awakening level. The keys below are rebuilt from the parsed value either way, and
-			// unparseable text gives 0 and an empty key set.
-			if (success && result >= 0 && result <= (character == null ? 0 : character.maxAwakeningLevel))
-			{
-				skillLevel.input.textComponent.color = Color.white;
-			} else {
-				skillLevel.input.textComponent.color = Color.red;
-			}
-			if (character != null)
-			{
+		// Accepts 0, which leaves an empty key set, up to the character's max awakening level.
+		BindField(skillLevel,
+			result => result >= 0 && result <= (character == null ? 0 : character.maxAwakeningLevel),
+			() => character.awakenedLevel.ToString(),
+			result => {
 				Dictionary<int,int> newKeys = new Dictionary<int, int>();
 				// Each awakening level from 1 up to the value that has an entry in the awaken key
 				// table adds its key with count 1, so 3 gives up to three keys. The character's
@@ -152,27 +88,51 @@
 					}
 				}
 				character.unitKeys = newKeys;
-				heroSelect.CharacterUpdated();
-			}
-			Refresh();
-		});
-		skillLevel.input.onValidateInput = validateAsNumber;
+			});
 	}
 
 	public void SetLevelMaxed()
 	{
 		// Setting the text fires the level listener, which applies level 60 to the character. The
 		// rank and skill buttons work the same way.
-		level.input.text = "60";
+		level.input.text = MaxLevel.ToString();
 	}
 	public void SetRankMaxed()
 	{
-		rank.input.text = "6";
+		rank.input.text = MaxRank.ToString();
 	}
 	public void SetSkillLevelMaxed()
 	{
 		// Needs a bound character, since it reads that character's max awakening level.
 		skillLevel.input.text = character.maxAwakeningLevel.ToString();
+	}
+
+	/// <summary>
+	/// Fills one field with the character's own value and wires it for editing. Text that does not
+	/// parse, or whose number the accepts check refuses, turns red and never reaches the character,
+	/// which keeps its last accepted value.
+	/// </summary>
+	private void BindField(listItem_BattleTesterHeroStat stat, System.Func<int, bool> accepts, System.Func<string> current, System.Action<int> apply)
+	{
+		// The listener is cleared before the text is assigned, so setting it here does not run the
+		// previous handler against the new character. The colour may be left over from that
+		// character's last edit, so it is reset too.
+		stat.input.onValueChanged.RemoveAllListeners();
+		stat.input.text = character == null ? null : current();
+		stat.input.textComponent.color = Color.white;
+
+		stat.input.onValueChanged.AddListener(val => {
+			int result = 0;
+			bool success = int.TryParse(val, out result) && accepts(result);
+			stat.input.textComponent.color = success ? Color.white : Color.red;
+			if (success && character != null)
+			{
+				apply(result);
+				heroSelect.CharacterUpdated();
+			}
+			Refresh();
+		});
+		stat.input.onValidateInput = validateAsNumber;
 	}
 
 	/// <summary>
